When an older save is loaded, only four later-added services are restored if they are missing. Any other absent service stays absent, although the game reads several of them unconditionally. Loading should restore every service a new game starts with and leave services already in the save untouched. Restored services should follow new-game order, even where that differs from today's order.

HealIntroducedAfterLoad repairs a loaded list with four separate checks, one each for the current converter, the hypertech smuggler, debris removal and butcher hunting. Each one looks its service up, compares the result with null and appends a new one from StoreServiceSheet. The repair therefore knows only those four. InitService, by its own comment, returns thirteen services, and PlayerStore fills a new game from it. So there are two rosters kept by hand, and the one for loaded saves is the shorter. Whoever adds a service for new games must also remember a fifth check here, or existing saves never receive it.

The gap matters because PlayerStore reads fields straight off lookups such as GetWildFixerService().isUsing and GetPowerService().isUsing. If the entry is absent, the lookup gives null and that read throws. I could write nine more checks in the same pattern, but that keeps the second roster and its upkeep. Taking InitService as the single roster is better: I walk a new list from it, look up each id in the loaded list, and append the entry when the lookup finds nothing. Replacing the whole loaded list is no option, since it would discard saved flags and cooldowns.

Take a save that holds twelve of the thirteen services and lacks only WILD_FIXER. Under the present lines none of the four checks fires, the list stays at twelve, and the wild fixer lookup still returns null after loading. Under the new lines the walk reaches WILD_FIXER, finds no match and appends it, so the list ends at thirteen. A save that lacks only DEBRIS_REMOVAL_SERVICE gets that one entry at the end of the list either way.

One visible difference is order. When several of the four are missing, today they are appended as converter, smuggler, debris, butcher. They will now follow InitService, which probably lists them differently, and matching a new game seems the more sensible rule. Entries already in the save keep their position and their state, because only absent ids are appended. The walk runs over the new list and not the stored one, so appending during it is safe. It builds a few objects that are thrown away, which is negligible once per load. The additions must still happen before the introduced flags are evaluated, as the comment below them says, so restored services get their flag in the same pass.

The summary on InitService says nothing here stores its result into PlayerStore. That stays true of the list itself but no longer of individual entries, so the comment has to say so. A test should remove each service in turn, run the repair and expect exactly one entry with that id. It should also check that a changed cost or isUsing on a present service survives, that running the repair twice adds nothing the second time, and that an emptied list comes back in InitService order.

@@ -64,8 +64,9 @@
     public const int JANITORIAL_BASE_COST = 3;
 
     /// <summary>
-    /// Returns a new list of thirteen services on each call, in this order; nothing here stores it
-    /// into PlayerStore.
+    /// Returns a new list of thirteen services on each call, in this order; nothing here stores the
+    /// list itself into PlayerStore. AddMissingServices checks loaded saves against it and appends
+    /// single entries from it, so a service listed here also reaches games already in progress.
     /// </summary>
     public static List<StoreService> InitService()
     {
@@ -191,25 +192,25 @@
         return cp != null && cp.unlocked;
     }
 
+    /// <summary>
+    /// Appends each service of a new game whose id the loaded list lacks, in InitService order;
+    /// services already in the list keep their place and their saved state.
+    /// </summary>
+    private static void AddMissingServices()
+    {
+        foreach (StoreService startingService in InitService())
+        {
+            if (FindServiceByID(startingService.id) == null)
+            {
+                PlayerStore.Instance.storeService.Add(startingService);
+            }
+        }
+    }
+
     public static void HealIntroducedAfterLoad()
     {
         // Some service that were added later need to be added in the already made games
-        if (GetCurrentConverterService() == null)
-        {
-            PlayerStore.Instance.storeService.Add(StoreServiceSheet.CreateCurrentConverterService());
-        }
-        if (GetHypertechSmugglerService() == null)
-        {
-            PlayerStore.Instance.storeService.Add(StoreServiceSheet.CreateHypertechSmugglerService());
-        }
-        if (GetDebrisRemovalService() == null)
-        {
-            PlayerStore.Instance.storeService.Add(StoreServiceSheet.CreateDebrisRemovalService());
-        }
-        if (GetButcherHuntingService() == null)
-        {
-            PlayerStore.Instance.storeService.Add(StoreServiceSheet.CreateButcherHuntingService());
-        }
+        AddMissingServices();
 
         // Runs after the additions above, so services appended by this method also get their
         // introduced flag evaluated.
